The confirm box can only appear with both an OK and a Cancel button. Messages that need no choice, such as a notice the player simply acknowledges, still show a meaningless Cancel button, and the gamepad cursor can land on it. Allow the box to appear with only the OK button, and add a simple way to show such a message, `ShowMessageBox(msg, ok, onOk)`. Existing two-button calls must behave exactly as they do now.

`ShowConfirmBox` always fills in the cancel button's label from the `cancel` text. It never changes whether that button is active, and it always registers a navigation list made of `okButton` and `cancelButton`. The dialog is therefore always a two-way choice. A caller that only wants to inform the player has to invent a cancel text, and a gamepad user can move the cursor onto a button that means nothing there. Localizing a null or empty cancel string would also put an empty label on a visible button.

The cleanest rule is to treat a null or empty cancel text as "no cancel button". Every current caller passes real texts such as "Cancel", so nothing changes for them. I compute `hasCancel` once from `string.IsNullOrEmpty(cancel)`. Only then do I set the cancel label. I switch the button with `NGUITools.SetActive`, which the file already uses for the cancel-combat button and the mask. I also make the navigation list hold only `okButton` when there is no cancel. On top of that sits a small `ShowMessageBox(msg, ok, onOk)` that forwards to `ShowConfirmBox` with null cancel text and callback, so callers have a readable name for the one-button case.

I considered a separate bool parameter, or a second prefab object for an alert box. A parameter would change the signature every caller already uses. A second object would duplicate the label, OK handling and close logic in `CloseConfirmBox`. Reusing the same box keeps one close path: OK still calls `CloseConfirmBox(mOnOk)`, and `mOnCancel` simply stays null.

One edge case needs care. The box is reused, so the cancel button has to be switched back on explicitly whenever a two-button box follows a one-button one. That is why `SetActive` is called with `hasCancel` every time rather than only when hiding. The action-key lambda still maps any object that is not `okButton` to `mOnCancel`. With only `okButton` in the list, that branch can no longer be reached. A hidden button also cannot be clicked, so `OnCancel` cannot fire while the box is in one-button mode. A test should pin down three things. After `ShowMessageBox`, `cancelButton` is inactive and pressing OK runs the callback and hides `confirmBox`. A following `ShowConfirmBox` with "Cancel" makes the cancel button active again. An empty string behaves like null.

For example, `ShowConfirmBox("Proceed to next turn?", "Confirm", "Cancel", a, b)` today shows both buttons, with navigation over okButton then cancelButton. Under the new lines it shows and navigates exactly the same, because "Cancel" is not empty. `ShowConfirmBox("Saved", "OK", null, a, null)` today passes null to `LocalizeText` for the cancel label and shows a visible cancel button that closes the box. Under the new lines the cancel button is hidden, its label is untouched, and the navigation list holds only the OK button.

@@ -49,23 +49,32 @@
 		UCivGameUI.instance.AddClickListener(cancelCombatButton, OnCancelCombat);
 	}
 
-	/// <summary>Texts are localized here; either callback may be null.</summary>
+	/// <summary>Texts are localized here; either callback may be null. A null or empty cancel text hides the cancel button.</summary>
 	public void ShowConfirmBox(string msg, string ok, string cancel, Action onOk, Action onCancel)
 	{
+		bool hasCancel = !string.IsNullOrEmpty(cancel);
 		mOnOk = onOk;
 		mOnCancel = onCancel;
 		confirmLabel.text = UCivGame.LocalizeText(msg);
 		UI.SetChildLabelText(okButton, "Label", UCivGame.LocalizeText(ok));
-		UI.SetChildLabelText(cancelButton, "Label", UCivGame.LocalizeText(cancel));
+		if (hasCancel)
+			UI.SetChildLabelText(cancelButton, "Label", UCivGame.LocalizeText(cancel));
+		NGUITools.SetActive(cancelButton, hasCancel);
 		confirmBox.SetActive(true);
 		Open();
 		NavigationList list = new NavigationList();
 		list.navVertJoyKey = defaultNavVertJoyKeys;
 		list.navHoriJoyKey = defaultNavHoriJoyKeys;
 		list.actionKeys = defaultActionKeys;
-		list.objects = new GameObject[] { okButton, cancelButton };
+		list.objects = hasCancel ? new GameObject[] { okButton, cancelButton } : new GameObject[] { okButton };
 		list.onActionKeyPressed = (key, go) => CloseConfirmBox(go == okButton ? mOnOk : mOnCancel);
 		RegisterNavigationList(list, true);
+	}
+
+	/// <summary>Shows the confirm box with only its OK button, for messages that need no choice; onOk may be null.</summary>
+	public void ShowMessageBox(string msg, string ok, Action onOk)
+	{
+		ShowConfirmBox(msg, ok, null, onOk, null);
 	}
 
 	void OnOk(GameObject go)
